The update engine tests stop at planning, with one hole per step. Nothing checks that Apply keeps a settings file the player edited, even though Plan counts it as a preserved setting. Nothing checks that staging alone leaves the game folder untouched, or that cancelled staging leaves nothing pending. Recover is only exercised when an earlier pack exists to fall back to. Add cases for each of these, so that a regression that overwrites player settings or half-installs a first pack fails a test.

The suite has four cases. PlanSortsEachFileByWhatIsOnDisk installs 1.0.0 with a hosted `config/a.toml` marked "seed" and an old kubejs script. It then edits, deletes and replaces files and checks how `Plan` sorts each one. The edited `a.toml` is counted as one preserved setting. ApplyWaitsWhileTheLeaseSaysTheGameRuns covers the lease. RecoverPutsBackAnInterruptedApply rewrites the journal from committed to prepared after a second install. RollbackOnceToThePreviousPackOnly pins the one-step rollback.

The weak spot is that preservation is only tested in the plan. `plan.PreservedSettings` equal to 1 says the engine means to keep the player's `a.toml`. No test then applies a pack and reads the file back. If `Apply` overwrote the file with the pack's copy, every assertion in the suite would still pass. For a player that is the worst way an update can fail: config they tuned is silently reset.

The third argument to `h.Hosted` is "seed", and it probably marks a settings file that the pack writes once and then leaves to the player. I stay with the shapes the existing test uses. I install 1.0.0 with `config/a.toml` seeded as "a = 1" and check that the file exists with that text. Then I write "a = 2" over it, the same edit the plan test makes. Then I install 1.1.0 with the same seed plus a new seeded `config/b.toml` holding "b = 1". Afterwards `a.toml` must still read "a = 2", and `b.toml` must read "b = 1", because there was nothing to preserve. The version must be 1.1.0. So for the input "player edited a.toml to a = 2", the expected result is "a = 2" on disk after the update, and never the pack's "a = 1". For the input "b.toml absent", the expected result is "b = 1".

I keep the seed text for `a.toml` the same across both versions. A changed seed on top of a player edit is a separate question that the plan test does not settle. I do not want the new case to depend on a guess about it.

The second gap is staging. The lease test shows in passing that after `StageAsync` and a refused `Apply`, the jar is not in the game folder. That result is mixed up with the lease, though. I want a plain case. Stage 1.0.0 with no lease involved, count the progress callbacks, and check these things: at least one report arrived, `HasPending` is true, `CurrentManifest()` is null, and `mods/example.jar` does not exist. Then `Apply(updates.Pending())` must succeed and clear the pending state.

For the count I use `Interlocked.Increment` on a local. The callback may run off the test thread. A counter also avoids depending on the exact types of the `text` and `progress` parameters, which the file never relies on. `System.Threading` is already imported.

Cancellation is the natural partner. `StageAsync` takes a `CancellationToken`, but every call in the file passes `CancellationToken.None`. With a token cancelled before the call, staging should end in an `OperationCanceledException`. I use xunit's `ThrowsAnyAsync` so that a `TaskCanceledException` also counts. After that `HasPending` must be false, `CurrentManifest()` null, and the jar absent. Without that check, a cancelled download could leave a half-staged pack that a later `Pending()` hands to `Apply`.

The third gap is Recover. The existing case always has 1.0.0 committed underneath the interrupted 1.1.0. The journal path `Path.Combine(updates.Guard.Meta, "journal.json")` and the committed-to-prepared rewrite work the same way for a first install. So I add a case that installs 1.0.0 alone and marks its journal prepared. `Recover` must then return true and leave `CurrentManifest()` null. The jar and the pack's `kubejs/new.js` must both be gone. `Rollback` must throw `UserError`, because no previous pack exists. That is the "nothing to go back to" edge. A naive recovery that restores a missing backup set might either throw or leave the files in place, and this case would fail on both.

I considered putting these checks into the existing cases. That would make each test assert two stories and blur which rule broke. So each gets its own `[Fact]` with its own `Harness`, as the header comment says every test does. The shared `Install` helper stays as it is. The preservation and first-install cases use it. The staging cases call `StageAsync` directly, because they need a progress callback or a token of their own.

I also considered testing Apply against the conflict the plan test sets up, with a directory where `logo.png` should be. What Apply does there is not pinned by anything in the file. I leave it out rather than assert a guess.

The header comment lists what the suite covers, so I extend it to name preserved settings, staging and cancellation, and recovery of a first install. That keeps it true once the new cases exist.

Nothing existing is loosened. The four current tests keep every assertion. The new cases only add checks and use members the file already calls: `Controller.Updates`, `StageAsync`, `Apply`, `Pending`, `HasPending`, `CurrentManifest`, `Recover`, `Rollback`, `Guard.Meta`, `h.Release`, `h.Hosted` and `h.Game`.

@@ -2,8 +2,10 @@
  * Tests the update engine through a Harness that hosts releases and exposes the game folder. The
  * tests cover staging and applying packs, planning what a new manifest would change, refusing
  * changes while the game lease is held, recovering from an interrupted journal, and one-step
- * rollback. Each test builds and disposes its own Harness. Install is the shared helper that
- * parses, stages and applies a pack in that order.
+ * rollback. They also check that applying keeps settings the player edited, that staging (and
+ * cancelled staging) leaves the game folder alone, and that recovering an interrupted first
+ * install leaves no pack behind. Each test builds and disposes its own Harness. Install is the
+ * shared helper that parses, stages and applies a pack in that order.
  */
 using System;
 using System.IO;
@@ -48,6 +50,21 @@
         }
     }
 
+    [Fact] public async Task ApplyKeepsAnEditedSettingAndSeedsAMissingOne() {
+        using (var h = new Harness()) {
+            var updates = h.Controller.Updates;
+            await Install(h, "1.0.0", h.Hosted("config/a.toml", "a = 1", "seed"));
+            Assert.Equal("a = 1", File.ReadAllText(h.Game("config/a.toml")));
+            File.WriteAllText(h.Game("config/a.toml"), "a = 2");
+            // The edited a.toml belongs to the player and must survive the update; b.toml is new
+            // in 1.1.0 and absent on disk, so it is written from the pack.
+            await Install(h, "1.1.0", h.Hosted("config/a.toml", "a = 1", "seed"), h.Hosted("config/b.toml", "b = 1", "seed"));
+            Assert.Equal("1.1.0", updates.CurrentManifest().Version);
+            Assert.Equal("a = 2", File.ReadAllText(h.Game("config/a.toml")));
+            Assert.Equal("b = 1", File.ReadAllText(h.Game("config/b.toml")));
+        }
+    }
+
     [Fact] public async Task ApplyWaitsWhileTheLeaseSaysTheGameRuns() {
         using (var h = new Harness()) {
             var updates = h.Controller.Updates;
@@ -64,6 +81,31 @@
             // pending state.
             Assert.True(updates.Apply(updates.Pending()));
             Assert.False(updates.HasPending); Assert.Equal("1.0.0", updates.CurrentManifest().Version);
+        }
+    }
+
+    [Fact] public async Task StagingReportsProgressAndLeavesTheGameFolderAlone() {
+        using (var h = new Harness()) {
+            var updates = h.Controller.Updates;
+            int reports = 0;
+            await updates.StageAsync(PackManifest.Parse(h.Release("1.0.0")), (text, progress) => Interlocked.Increment(ref reports), CancellationToken.None);
+            // Staging only prepares the pack; nothing is installed until Apply.
+            Assert.True(reports > 0);
+            Assert.True(updates.HasPending); Assert.Null(updates.CurrentManifest()); Assert.False(File.Exists(h.Game("mods/example.jar")));
+            Assert.True(updates.Apply(updates.Pending()));
+            Assert.False(updates.HasPending); Assert.Equal("1.0.0", updates.CurrentManifest().Version);
+        }
+    }
+
+    [Fact] public async Task CancelledStagingLeavesNothingPending() {
+        using (var h = new Harness())
+        using (var cts = new CancellationTokenSource()) {
+            var updates = h.Controller.Updates;
+            var pack = PackManifest.Parse(h.Release("1.0.0"));
+            cts.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => updates.StageAsync(pack, (text, progress) => { }, cts.Token));
+            // A cancelled stage must not leave a half-prepared pack for a later Apply.
+            Assert.False(updates.HasPending); Assert.Null(updates.CurrentManifest()); Assert.False(File.Exists(h.Game("mods/example.jar")));
         }
     }
 
@@ -86,6 +128,21 @@
         }
     }
 
+    [Fact] public async Task RecoverUndoesAnInterruptedFirstInstall() {
+        using (var h = new Harness()) {
+            var updates = h.Controller.Updates;
+            await Install(h, "1.0.0", h.Hosted("kubejs/new.js", "new"));
+            // As if the very first apply died before committing: there is no pack underneath.
+            string journal = Path.Combine(updates.Guard.Meta, "journal.json");
+            File.WriteAllText(journal, File.ReadAllText(journal).Replace("\"committed\"", "\"prepared\""));
+            Assert.True(updates.Recover());
+            Assert.Null(updates.CurrentManifest());
+            Assert.False(File.Exists(h.Game("mods/example.jar")));
+            Assert.False(File.Exists(h.Game("kubejs/new.js")));
+            Assert.Throws<UserError>(() => updates.Rollback());
+        }
+    }
+
     [Fact] public async Task RollbackOnceToThePreviousPackOnly() {
         using (var h = new Harness()) {
             var updates = h.Controller.Updates;
